BasicEncoder can only produce a dictionary with "@id" and "@type". A caller that wants to send a few more values with an object, such as a name or a computed result, has to unwrap the returned option and fill the dictionary itself. Let callers of the concrete encoder hand over extra entries along with the object and get them back in the same result. The identity and type must stay trustworthy, so extra entries named "@id" or "@type" should be refused with an argument exception. Existing Encode calls and the IBasicEncoder contract must behave as they do today.

Today the dictionary is built inside the lambda given to AndThenTryTo, and it always holds exactly two entries: "@id" with the relative id and "@type" with the meta name of the runtime type. Neither the public Encode nor the private overload has a parameter through which anything else could reach that lambda. The only way to enrich the result is to take the dictionary out of the option afterwards, deal with the empty case, and write into it. Several callers, among them the ones that populate simulation results, encode one object at a time and probably want to send more than a bare reference, so this merging step belongs in the encoder.

I add a second public Encode that takes the same four arguments in the same order plus a dictionary of additional entries. The four-argument method stays, because IBasicEncoder presumably declares it and because existing code calls it through new BasicEncoder(). It now delegates with an empty dictionary, so there is still one path for the INuIdentifiable check, the status error and the empty option. I leave the interface alone: extending it would force a change on any other implementation, and I would have to check for those first. The new call is therefore available on the concrete class, which is how most callers use the encoder anyway.

An option on the constructor would be another route, but it fits badly. The extra values belong to one object and not to the encoder, and the host registers BasicEncoder in a container by type. A constructor with parameters would probably influence how the container builds it. An optional fifth parameter on the existing method does not work either, since a method with an extra parameter no longer implements a four-parameter interface member, even when that parameter has a default.

The real design question is what happens when an extra entry is called "@id" or "@type". Letting it overwrite would allow a caller to forge the identity by accident, and dropping it silently would hide the mistake. I refuse it with an ArgumentException. The status is used here for objects that cannot be encoded, which depends on the data, whereas a reserved key is a mistake in the calling code. The check runs before the INuIdentifiable test, so the mistake surfaces whatever object is passed, and before anything is signalled on the status. The two key names are now needed in both the check and the dictionary, so I give them constants with the same values.

Take an identifiable object whose relative id comes back as "wells/7" and whose meta name is "Well". The present code gives "@id" = "wells/7" and "@type" = "Well", and there is no way to ask for more. With the new method and an extra entry "name" = "North", the result has those two entries and "name" = "North". The four-argument call still gives only the first two, because the loop over an empty dictionary adds nothing. If the extra entry is "@type" = "Pump", the new method throws and no dictionary is produced.

Taking an IDictionary and not a loose sequence of pairs means that keys are already unique by the caller's own comparer, so the copying loop can use Add without a rule for duplicates. Extra values are stored as they are, with no conversion, and the caller's dictionary is only read. An object that isn't INuIdentifiable still yields the error and an empty option, and its extra entries are simply unused.

Tests should pin down that the four-argument call returns exactly the two known keys, that extra entries appear next to them with their values intact, and that each reserved name is rejected on its own. One more case should pass a non-identifiable object with harmless extras and expect the status error and an empty result. The opening comment and the remark about exactly two entries would become false, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Encodes a domain object as a small dictionary that holds a link-style identity and a type name,
- * but only for objects that implement INuIdentifiable. The public Encode checks for that interface
- * and passes the object to the private overload. That overload gets the identity from
+ * plus any entries the caller supplies, but only for objects that implement INuIdentifiable.
+ * The public Encode checks for that interface and passes the object to the private overload.
+ * That overload gets the identity from
  * IdentityEncoder and the type name from the metadata provider.
  */
 using JetBrains.Annotations;
@@ -20,14 +21,30 @@
 {
   public class BasicEncoder : IBasicEncoder
   {
+    private const string IdKey = "@id";
+    private const string TypeKey = "@type";
+
     /// <summary>
     /// Objects that aren't INuIdentifiable yield an empty result and an error on the status, not an
     /// exception.
     /// </summary>
     public IStrictOption<Dictionary<string, object>> Encode(IDomainObject domainObject, IUrlHelper urlHelper, IStatus status, IDomainObjectMetadataProvider provider)
     {
+      return this.Encode(domainObject, urlHelper, status, provider, new Dictionary<string, object>());
+    }
+
+    /// <summary>
+    /// Encodes the object like the overload above and puts the additional entries next to its
+    /// identity and type.
+    /// </summary>
+    /// <exception cref="ArgumentException">An additional entry is named "@id" or "@type".</exception>
+    public IStrictOption<Dictionary<string, object>> Encode(IDomainObject domainObject, IUrlHelper urlHelper, IStatus status, IDomainObjectMetadataProvider provider, [NotNull] IDictionary<string, object> additionalEntries)
+    {
+      // A reserved name is a mistake in the calling code, so it is not reported on the status.
+      if (additionalEntries.ContainsKey(IdKey) || additionalEntries.ContainsKey(TypeKey))
+        throw new ArgumentException(string.Format("The entry names {0} and {1} are reserved.", IdKey, TypeKey), nameof(additionalEntries));
       if (domainObject is INuIdentifiable identifiable1)
-        return this.Encode(identifiable1, urlHelper, provider, status);
+        return this.Encode(identifiable1, urlHelper, provider, status, additionalEntries);
       // The error carries an empty Guid, and the runtime type fills both placeholders of the
       // message format.
       status.SignalError(Guid.Empty, string.Format(StringResources.EncodeObjectNotFound, (object) domainObject.GetType(), (object) domainObject.GetType()));
@@ -39,26 +56,30 @@
     /// <param name="urlHelper">Помощник для построения ссылок</param>
     /// <param name="provider">Провайдер метаданных об объекте</param>
     /// <param name="status">статус, в котором сообщается о возникших ошибках или предупреждениях в ходе выполнения операции</param>
+    /// <param name="additionalEntries">Дополнительные записи, которые попадают в словарь вместе со ссылкой и типом</param>
     /// <returns>Представление объекта в виде словаря</returns>
-    private IFallibleOption<Dictionary<string, object>> Encode([NotNull] INuIdentifiable identifiable, [NotNull] IUrlHelper urlHelper, [NotNull] IDomainObjectMetadataProvider provider, [NotNull] IStatus status)
+    private IFallibleOption<Dictionary<string, object>> Encode([NotNull] INuIdentifiable identifiable, [NotNull] IUrlHelper urlHelper, [NotNull] IDomainObjectMetadataProvider provider, [NotNull] IStatus status, [NotNull] IDictionary<string, object> additionalEntries)
     {
       // The lambda receives the relative id that IdentityEncoder derives from DurableId.
       return IdentityEncoder.Encode(urlHelper, identifiable.DurableId, provider, status).AndThenTryTo<string, Dictionary<string, object>>((Func<string, Dictionary<string, object>>) (relativeId =>
       {
         // The lookup uses the runtime type's full name, so a subclass gets its own meta name.
         string metaNameFromFullName = provider.GetMetaNameFromFullName(identifiable.GetType().FullName);
-        // The result holds exactly two entries, "@id" and "@type".
-        return new Dictionary<string, object>()
+        // The result holds "@id", "@type" and whatever additional entries the caller supplied.
+        Dictionary<string, object> encoded = new Dictionary<string, object>()
         {
           {
-            "@id",
+            IdKey,
             (object) relativeId
           },
           {
-            "@type",
+            TypeKey,
             (object) metaNameFromFullName
           }
         };
+        foreach (KeyValuePair<string, object> entry in additionalEntries)
+          encoded.Add(entry.Key, entry.Value);
+        return encoded;
       }));
     }
   }
